The switch that turns treasure levels off does more than its name says. When TURN_OFF_TREASURE_LEVELS is positive, every map level is forced to regular mode, so a scrolling level would also be played as regular. Minimap levels ignore the switch entirely, so a treasure-hunt minimap level keeps its treasure mode even while treasure levels are meant to be off. The switch should turn only treasure-hunt levels into regular ones and leave every other mode alone. It should apply the same way whether a level starts from the map or from a minimap file.

Right now PlayLevel copies levelInfo.gameMode into a local and runs two checks on it. The first does not look at the mode. If GameConstants.ints["TURN_OFF_TREASURE_LEVELS"] is greater than zero, the local becomes GameMode.regular, whatever it held before. The second check turns a treasureHunt level into regular when there is treasure data and the player's save already holds that treasure. The comment above these checks even says the constant "forces every level to regular", so the code and its comment agree with each other. Neither agrees with the constant's name.

The cause is that the first check never looks at the mode it overwrites. The switch exists to disable treasure levels. A level whose mode is scrolling has nothing to do with treasure, yet with the switch on it loses its mode, and the gameplay scene would get "regular" for a level built for scrolling. That is a behaviour bug, not a style issue. The configuration key "gameMode" is what the gameplay side probably reads to decide how the level runs.

The second half of the problem is in PlayMinimapLevel. It takes the mode straight from the loaded file through GetGameModeFromLevelData and writes it to the configuration as it is. The switch is never consulted. A minimap file marked as treasure hunt therefore starts in treasure mode even while treasure levels are supposed to be off. The two entry points disagree about the same game-wide setting.

My plan is one small static helper next to GetGameModeFromLevelData, called ApplyTreasureLevelSwitch. It takes a mode and returns regular only when that mode is treasureHunt and the constant is positive. Otherwise it returns the mode unchanged. PlayLevel starts from ApplyTreasureLevelSwitch(levelInfo.gameMode) in place of the raw mode. PlayMinimapLevel wraps its GetGameModeFromLevelData call in the same helper. The held-treasure check in PlayLevel stays exactly as it is, because it only concerns map levels with a treasure database and a save service, and PlayMinimapLevel has neither.

I could instead just add "gameMode == GameMode.treasureHunt &&" to the existing if in PlayLevel. That fixes the map path and leaves the minimap path alone. I would then have to copy the same condition into PlayMinimapLevel, and the two copies would drift. I also considered folding the held-treasure check into the helper. That would drag SaveService and TreasureData into the minimap path, where there is nothing sensible to pass. Keeping the helper to the switch alone matches what both callers share.

Order does not change the outcome in PlayLevel. Before, the switch ran first and turned a treasureHunt level into regular, so the held-treasure check then saw regular and did nothing. After, the helper does the same thing first and the held-treasure check again sees regular. With the switch off, the helper returns the mode untouched, and the held-treasure check behaves as before. The only map-level difference is for modes other than treasureHunt while the switch is on.

Two examples. Take a map level whose levelInfo.gameMode is scrolling, with TURN_OFF_TREASURE_LEVELS at 1. Today "gameMode" is set to regular. With the helper it stays scrolling, because the first half of the condition fails. Now take a minimap file whose LevelData.GameMode is treasureHunt, with the constant at 1. Today PlayMinimapLevel writes treasureHunt. With the helper it writes regular, and "levelIndex", "isMinimap" and "levelFileName" are still set just as before.

There are edge cases. GetGameModeFromLevelData still falls back to scrolling when the data is not a LevelData, and the helper leaves that fallback untouched. The early return for a null levelData still happens before any configuration is written. One subtle change: the constant lookup now runs only when the mode is treasureHunt. If the key were missing from GameConstants.ints, the lookup would probably throw today for every map level, and afterwards only for treasure-hunt ones. That is narrower, not wider, and with the key present nothing differs.

Two comments go stale and need mending. The header says PlayLevel "may lower it to regular" and says nothing about the switch on the minimap side. The block comment in PlayLevel says the constant forces every level to regular. Both must describe the new rule: only treasure-hunt modes are lowered, on both paths. I also add a short doc comment on the helper and a one-line explanation where PlayMinimapLevel applies it. Names other code relies on stay the same, such as PlayLevel, PlayMinimapLevel and their parameters. MapController keeps calling PlayLevel with the same four arguments. The analytics calls and the load-time counter are untouched.

A test should pin down the helper's rule directly with the constant at 1. treasureHunt maps to regular, while regular and scrolling come back unchanged. With the constant at 0, every mode, including treasureHunt, comes back unchanged. A second test on PlayLevel should check two things with the switch on: a scrolling level writes scrolling to the configuration, and a treasure-hunt level writes regular. With the switch off, a treasure-hunt level whose treasure is held should still write regular, and one without treasure data should still write treasureHunt.

For PlayMinimapLevel, a test should feed a treasure-hunt LevelData through the download manager and check that "gameMode" ends up as regular with the switch on and as treasureHunt with it off. A non-LevelData result should still give scrolling in both cases. That confirms the fallback path is untouched and the switch no longer leaks into non-treasure modes.

@@ -1,10 +1,11 @@
 /*
  * Starts gameplay levels by writing configuration keys and loading the gameplay scene. PlayLevel
  * first reports a level-start event through two analytics calls using a 1-based level number. It
- * then takes the game mode from the local level database, may lower it to regular, and starts a
- * load-time counter. PlayMinimapLevel loads the level file first and takes the mode from that
- * data, without sending analytics. Both set their configuration before calling
- * BaseGameInitializer.PlayLevel.
+ * then takes the game mode from the local level database, may lower a treasure-hunt mode to
+ * regular, and starts a load-time counter. PlayMinimapLevel loads the level file first and takes
+ * the mode from that data, without sending analytics; it honours the same switch that turns
+ * treasure levels off. Other modes are never changed by that switch. Both set their
+ * configuration before calling BaseGameInitializer.PlayLevel.
  */
 using UnityEngine;
 using Sony;
@@ -33,17 +34,13 @@
 
             BaseGameInitializer.SetLevelConfiguration("levelIndex", levelIndex);
 
-            GameMode gameMode = levelInfo.gameMode;
+            GameMode gameMode = ApplyTreasureLevelSwitch(levelInfo.gameMode);
 
-            // There are two ways to fall back to regular. A positive TURN_OFF_TREASURE_LEVELS
-            // constant forces every level to regular. Otherwise, a treasure-hunt level whose
-            // treasure the player already holds is played as regular; one with no treasure data
-            // keeps treasureHunt.
-            if (GameConstants.ints["TURN_OFF_TREASURE_LEVELS"] > 0)
-            {
-                gameMode = GameMode.regular;
-            }
-            
+            // There are two ways a treasure-hunt level falls back to regular. A positive
+            // TURN_OFF_TREASURE_LEVELS constant turns every treasure-hunt level into a regular one;
+            // other modes, such as scrolling, are left as they are. Otherwise, a treasure-hunt level
+            // whose treasure the player already holds is played as regular; one with no treasure
+            // data keeps treasureHunt.
             if (gameMode == GameMode.treasureHunt &&
                 treasureData != null &&
                 saveService.playerData.HasTreasure(treasureData.treasureId)
@@ -78,7 +75,9 @@
                 LogIt.Error("LevelLoader", "Cannot load lData " + levelFilename);
                 return;
             }
-            GameMode gameMode = GetGameModeFromLevelData(levelData);
+            // The mode comes from the level file, but the switch that turns treasure levels off
+            // applies here too, so a treasure-hunt minimap level is played as regular while it is on.
+            GameMode gameMode = ApplyTreasureLevelSwitch(GetGameModeFromLevelData(levelData));
             BaseGameInitializer.SetLevelConfiguration("gameMode", gameMode);
             BaseGameInitializer.SetLevelConfiguration("levelIndex", levelZeroBasedIndex);
             BaseGameInitializer.SetLevelConfiguration("isMinimap", true);
@@ -99,5 +98,19 @@
             LogIt.Error("LevelLoader", "Error getting GameMode from lData " + lData);
             return GameMode.scrolling;
         }
+
+        /// <summary>
+        /// Lowers a treasure-hunt mode to regular while a positive TURN_OFF_TREASURE_LEVELS
+        /// constant turns treasure levels off. Every other mode is returned unchanged.
+        /// </summary>
+        static GameMode ApplyTreasureLevelSwitch(GameMode gameMode)
+        {
+            if (gameMode == GameMode.treasureHunt &&
+                GameConstants.ints["TURN_OFF_TREASURE_LEVELS"] > 0)
+            {
+                return GameMode.regular;
+            }
+            return gameMode;
+        }
     }
 }
